Removing a gimmick depends on its decoration. If the delete particle or the delete sound throws, the score has been set, but the targets are not counted down and the piece stays on the board. A failed target countdown leaves the piece there too. A cosmetic failure should be reported and must not stop the removal. A countdown failure should still reach the caller, but only after the piece is gone. When a gimmick's setup fails, the log should say which gimmick it was and where, because "Gimmick Init" reads the same for all of them.

GimDelete is the shared way for a gimmick to leave the board, and at present it is one straight run of calls. It sets PuzzleScore to 3000, instantiates the particle, plays the boss delete sound if seOn is true, handles the targets in piece-clearing mode, and only then calls Container.Delete. Nothing in that run catches anything, so the last and most important step depends on every step before it.

The order makes that worse than it sounds. The two calls right after the score are decoration, yet an exception in either one leaves the method before the targets and the deletion. The result is half a removal: the score is in, the piece is still there, and its target is not counted. A missing effect would be a small blemish, while a gimmick that refuses to go away can probably spoil the whole stage.

Take a call like GimDelete(Id, true, 56), which is how Asagiri uses it, on a gimmick whose Id is 12, and suppose InstantiateParticle throws for 56. Under the present lines PuzzleScore gets 3000, the sound is never played, the target part is skipped and Container.Delete is not reached. Under the new lines the log gets an error with the class name, "(Id 12) failed to show delete particle 56:" and the exception text. Then the sound plays, the targets are counted and the container is deleted.

I give the particle and the sound a try each instead of one around both. They are independent, and a bad particle id is no reason to lose the sound as well. Since these exceptions stop here, I log the full exception text, stack included; otherwise the only trace of where it came from would be lost. With seOn false the sound is skipped, exactly as now.

The target countdown is a different case, and I don't want to swallow it. If a count is lost, the player may be left with a stage that cannot be cleared, and hiding that would replace a loud fault with a quiet one. So a failure there is logged with the id being credited and thrown again with a bare throw, which keeps the same exception. The deletion goes in a finally block, so the piece is removed before the caller sees the exception. For that path the log only needs the message, because the exception itself carries on upward.

One alternative is to move Container.Delete ahead of the effects and the targets. That would be shorter, but the particle call reads Position, and the comment on the target part says the container is marked as having hit a target. Deletion probably looks at that mark, and Position may not be usable afterwards. Keeping the deletion last and making it certain avoids both questions. Another option is a single catch around everything, but that would treat a lost target count like a missing puff of smoke.

To keep GimDelete readable I split the effects and the target countdown into private methods. The countdown logic itself does not change; it only gets its own method with the resolved id as a parameter, so an Ids of 0 is still turned into the piece's own Id first. The signature and the defaults of GimDelete stay as they are, and subclasses that call it need no change. Private helpers also cannot get in the way of members that subclasses declare for themselves.

InitProcess has a smaller gap of the same sort. It logs "Gimmick Init" and calls InitProcessInside, so when an override throws, the line just before the exception says the same thing for every gimmick. With several on a board, that does not tell which one was being set up. I catch the exception, log "Gimmick Init failed for" with the runtime class name, the position and the message, and throw it again. The piece is not properly set up at that point, so carrying on as if it were would only move the fault elsewhere. I leave Id out of this message, since it is probably assigned during setup and might not hold a useful value yet.

Some edges remain. If Container.Delete itself throws, that exception still goes to the caller, and if the countdown had failed as well it takes the place of the first one; the first is already in the log by then. The score assignment stays outside any protection, because a failure there happens before anything has been half done. What a caller can notice is that effect failures no longer reach it, and that after a countdown failure the piece is already gone.

A test should pin down four things. With a throwing particle call, the sound, the countdown and the deletion still happen and one error is logged. With a throwing sound, the countdown and the deletion still happen. With a throwing countdown, the container is deleted and the same exception comes out. With a throwing InitProcessInside, the exception comes out and the log names the class and the position. A normal removal should score, show, play, count and delete in the same order as today and log no error.

@@ -3,8 +3,11 @@
  * virtual InitProcessInside, which the piece state classes override. The damage, skill, turn and
  * action overrides are empty, so subclasses replace only the events they use. GimDelete is the
  * shared removal path: it scores, shows a particle, optionally plays the boss delete sound, counts
- * down matching clear targets and deletes the container.
+ * down matching clear targets and deletes the container. A failing effect is logged and does not
+ * stop the removal; a failing target countdown is logged and reaches the caller once the container
+ * is deleted.
  */
+using System;
 using GameScene.Manager;
 using UnityEngine;
 
@@ -28,7 +31,16 @@
         public override void InitProcess(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
             Debug.Log("Gimmick Init");
-            InitProcessInside(pos, data);
+            try
+            {
+                InitProcessInside(pos, data);
+            }
+            catch (Exception e)
+            {
+                // Name the gimmick here, since the log line above is the same for all of them.
+                Debug.LogError("Gimmick Init failed for " + GetType().Name + " at " + pos + ": " + e.Message);
+                throw;
+            }
         }
 
         public virtual void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
@@ -130,10 +142,50 @@
                 Ids = Id;
             // 消した時のスコア
             GameManager.action.PuzzleScore= 3000;
-            // par defaults to particle 56, and callers can pass another id.
-            PieceManager.action.InstantiateParticle(Position, par);
-            if (seOn)
+            PlayDeleteEffects(seOn, par);
+            try
+            {
+                CreditTargets(Ids);
+            }
+            catch (Exception e)
+            {
+                // A lost count can leave the stage impossible to clear, so it is passed on.
+                LogFailure("count down targets for id " + Ids, e.Message);
+                throw;
+            }
+            finally
+            {
+                // Delete runs last, after the score, effects and targets, even if a target failed.
+                Container.Delete(); // 削除
+            }
+        }
+
+        private void PlayDeleteEffects(bool seOn, int par)
+        {
+            // The effects are only decoration: a failure is logged and the removal goes on.
+            try
+            {
+                // par defaults to particle 56, and callers can pass another id.
+                PieceManager.action.InstantiateParticle(Position, par);
+            }
+            catch (Exception e)
+            {
+                LogFailure("show delete particle " + par, e.ToString());
+            }
+            if (!seOn)
+                return;
+            try
+            {
                 AudioManager.PlaySoundEffect(AudioManager.GameSe.boss_delete_sound);
+            }
+            catch (Exception e)
+            {
+                LogFailure("play the delete sound", e.ToString());
+            }
+        }
+
+        private void CreditTargets(int Ids)
+        {
             // In piece-clearing mode, every target with a matching targetID loses one count, and
             // the container is marked as having hit a target.
             if (Manager.GameManager.action._clearType == GameManager.ClearType.PIECE)
@@ -149,8 +201,11 @@
                     ++i;
                 }
             }
-            // Delete runs last, after the score, effects and targets have been handled.
-            Container.Delete(); // 削除
+        }
+
+        private void LogFailure(string step, string cause)
+        {
+            Debug.LogError(GetType().Name + " (Id " + Id + ") failed to " + step + ": " + cause);
         }
     }
 }
